The session registry reports a session as outdated and moves its connection tick up to the current one, then forgets that it did so. A session that has gone completely silent therefore looks, at every report, just like one that was briefly quiet for the first time. Callers need to be able to ask which sessions have run through at least a given number of timeouts in a row with no movement of their tick in between, so that dead sessions can be handled differently from slow ones. Asking must change nothing, and existing lookups and reports must keep their results.

The registry's outdated check does two things at once. It picks each context whose timeout is non-negative and whose tick lags by more than that timeout, and it then writes currentTick into the connection. That write is needed, because it stops the same context from coming back on every call. It also erases the only evidence of how long the session has been quiet. After the call, a connection that was just bumped by the registry and one that was just active carry the same kind of value.

Take a context with timeout 4 and tick 10. At currentTick 15 the difference is 5, so it is returned and its tick becomes 15. If nothing happens on that session, at currentTick 20 the difference is again 5, it is returned again, and its tick becomes 20. The two lists look the same, and the third and the thirtieth would too. The service calls getOutdatedContextList with its ticks, and from that result alone it cannot tell a first lapse from a long silence.

What is missing is a memory of the registry's own writes. If I remember the tick that the last report wrote, then at the next report I can compare it with what the connection holds now. If they are equal, nothing has moved the tick since, and the run of missed timeouts grows by one. If they differ, something else moved it, which is probably real traffic on the session, and the run starts over at one.

With the same numbers, the report at 15 finds no earlier run, stores a count of 1 and a reported tick of 15. The report at 20 finds the tick still at 15, so the count becomes 2 and the reported tick 20. Asking for sessions with at least 2 missed timeouts now returns this context. If activity had moved the tick to 17 in between, the call at 20 would see a difference of 3 and report nothing, and a call at 22 would see 5, report it, and find 17 instead of 15, so the count would be 1.

The next question is where this memory lives. A second map from name to count, beside contexts, is the obvious option, but then create and remove would both have to keep the two in step, and a replaced context could inherit the run of its predecessor if one of them were missed. Putting the count on ZaldatoSessionContext would push registry bookkeeping into a class that has no use for it. I prefer to let the map hold a small private SessionEntry with the context, the reported tick and the count. Creating a context under a used name then stores a fresh entry, and removal drops the run along with the context, with no extra code. The map is private, so the stored type is nobody else's concern.

The price is that each place that reads the map has to unwrap the entry. getSessionContext does so and still gives null for an unknown name, and removeSessionContext can go through it instead of casting by itself. getSessionContexts can no longer hand the map's values straight to addAll, so it walks them and collects the contexts. It walks the same values collection, so the order follows the map as before, and callers still get a list of their own with ZaldatoSessionContext elements, which matters because the service iterates over it.

The order inside the outdated branch deserves care. The run has to be worked out before setTick is called, because the comparison reads the connection's present tick. Doing it afterwards would compare currentTick with the old reported tick, and every run would be cut back to one. The selection condition and the tick write themselves stay as they are, so getOutdatedContextList returns the same contexts as today.

The new query is getUnresponsiveContextList, which takes the smallest run that counts. It compares the live tick again rather than trusting the stored count, so a session that has become active since its last report drops out at once instead of lingering until the next one. It writes no tick and no count, so it can be called at any moment without disturbing the timeout cycle. A context that was never reported has a count of zero, so a threshold of zero or less matches every context; I state that in a comment rather than throw.

Two limits are worth accepting. If activity sets the tick to exactly the value that the last report wrote, the registry cannot see it, and one silent timeout afterwards counts as the second. Ticks are the only signal available here, so a caller that acts on the answer should ask for more than one miss. Also, a session whose timeout is later made negative is not reported any more, but keeps its earlier run until its tick moves, since those reports did happen. Whether the service itself touches the tick while handling an outdated context still has to be checked, because that would end a run early.

A test should pin the sequence above: reports at 15 and 20 with nothing in between give a run of 2, and moving the tick to 17 in between empties the answer for a threshold of 1 straight away. It should also check that creating a context again under the same name starts with no run, that a removed name is no longer listed, that the query leaves the connection tick alone, and that getOutdatedContextList still skips a difference of exactly 4 with timeout 4.

@@ -15,6 +15,27 @@
 
 	public class ZaldatoSessionContextManager : object
 	{
+		// Value stored per name: the context and its current run of outdated reports.
+		private class SessionEntry
+		{
+			internal readonly ZaldatoSessionContext context;
+			// Tick that the last outdated report wrote to the connection.
+			internal Int32 reportedTick;
+			internal Int32 missedTimeouts;
+
+			internal SessionEntry(ZaldatoSessionContext context)
+			{
+				this.context = context;
+			}
+
+			internal Int32 countMissedTimeouts()
+			{
+				// A tick other than the reported one was moved by something else, which ends the run.
+				return context.getConnection().getTick() == reportedTick ? missedTimeouts : 0;
+			}
+		}
+
+		// Maps each name to its SessionEntry.
 		private Map contexts;
 
 		public ZaldatoSessionContextManager() : base()
@@ -28,7 +49,8 @@
 			{
 				return null;
 			}
-			return (ZaldatoSessionContext)contexts.get(name);
+			SessionEntry entry = (SessionEntry)contexts.get(name);
+			return entry != null ? entry.context : null;
 		}
 
 		public virtual ZaldatoSessionContext createSessionContext(String name)
@@ -39,8 +61,9 @@
 			}
 			ZaldatoSessionContext context = new ZaldatoSessionContext();
 			context.setName(name);
-			// HashMap put replaces any context already stored under this name.
-			contexts.put(name, context);
+			// HashMap put replaces any context already stored under this name, along with its run
+			// of missed timeouts.
+			contexts.put(name, new SessionEntry(context));
 			return context;
 		}
 
@@ -53,7 +76,7 @@
 			// Removal runs in order: the context tries to disconnect, which only happens when it
 			// has no pending operations; its connection is dropped from the service; and it leaves
 			// the map. The context is returned, or null if the name was unknown.
-			ZaldatoSessionContext context = (ZaldatoSessionContext)contexts.get(name);
+			ZaldatoSessionContext context = getSessionContext(name);
 			if (context != null)
 			{
 				context.disconnect();
@@ -69,14 +92,18 @@
 			Iterator iterator = contexts.values().iterator();
 			while (iterator.hasNext())
 			{
-				object next = iterator.next();
-				ZaldatoSessionContext context = (ZaldatoSessionContext)next;
+				SessionEntry entry = (SessionEntry)iterator.next();
+				ZaldatoSessionContext context = entry.context;
 				Int32 tick = context.getConnection().getTick();
 				// Outdated means a non-negative timeout and currentTick - tick > timeout. With
 				// timeout 4 and tick 10, tick 15 gives 5 and is outdated, while tick 14 gives 4
 				// and is not. A negative timeout is never outdated.
 				if (context.getConnectionTickTimeout() >= 0 && currentTick - tick > context.getConnectionTickTimeout())
 				{
+					// The run is counted before setTick below, since it compares the present tick
+					// with the one written by the previous report.
+					entry.missedTimeouts = entry.countMissedTimeouts() + 1;
+					entry.reportedTick = currentTick;
 					outdatedContexts.add(context);
 					// Moving the tick up to currentTick keeps the same context from being reported
 					// again until another full timeout passes.
@@ -90,7 +117,28 @@
 		{
 			// Returns a new list, so callers can change it without touching the registry.
 			ArrayList list = new ArrayList();
-			list.addAll(contexts.values());
+			Iterator iterator = contexts.values().iterator();
+			while (iterator.hasNext())
+			{
+				list.add(((SessionEntry)iterator.next()).context);
+			}
+			return list;
+		}
+
+		public virtual List getUnresponsiveContextList(Int32 missedTimeouts)
+		{
+			// Lists the sessions reported as outdated at least missedTimeouts times in a row with
+			// no other change of their tick. Zero or less matches every session. Changes no tick.
+			ArrayList list = new ArrayList();
+			Iterator iterator = contexts.values().iterator();
+			while (iterator.hasNext())
+			{
+				SessionEntry entry = (SessionEntry)iterator.next();
+				if (entry.countMissedTimeouts() >= missedTimeouts)
+				{
+					list.add(entry.context);
+				}
+			}
 			return list;
 		}
 	}
